Code that reaches a UInt16 bag through its untyped collection members, is_inserted and prune_all taking an object, must today wrap every element in NATURAL_16. A boxed .NET integer is refused with InvalidCastException, even a System.UInt16, the very type the bag stores. Please let both members accept any built-in .NET integer, signed or unsigned, whose value lies between 0 and 65535, and treat it as that element. NATURAL_16 arguments must keep working. Null, integers outside the range, and non-integer objects such as chars, enums or floating-point numbers must fail exactly as they do now.

The bag has two ways in. The typed is_inserted takes a System.UInt16 and hands it to hlf together with this instance. The untyped route goes through COLLECTION_REFERENCE, whose explicit members take an object and call __is_inserted1582 or __prune_all1584. Those two bridges have to turn the object into a System.UInt16 before the typed member can run, and that conversion is where the awkwardness sits.

At present both bridges convert in the same single way: they cast the object to kernel.NATURAL_16 and pass on its df member. The comment above __is_inserted1582 states the consequence plainly, that null throws NullReferenceException and an object of any other type throws InvalidCastException. A boxed System.UInt16 is an object of another type as far as that cast is concerned, so the one type the typed member actually wants is refused at the untyped door.

Take a concrete case. A caller holds a bag as COLLECTION_REFERENCE and passes (object)(ushort)5 to is_inserted. Under the present lines the cast to NATURAL_16 fails with InvalidCastException and is_inserted on the typed side is never reached. Under the new lines the value is recognised, 5 comes out as a System.UInt16, and the call ends in this.is_inserted(5), exactly as if the caller had used the typed member directly.

Accepting only a boxed System.UInt16 would be the smallest step, but I think it leaves a trap. In C#, a literal such as 5 boxed into an object is a System.Int32, so the most natural call of all, prune_all(5) through the untyped interface, would still throw. That would be hard to explain to anyone who had just seen the ushort version work. So I accept all eight built-in fixed-size integer types and let the value, not the declared width, decide whether it is a valid element.

The range check is what makes this safe. A plain narrowing cast of 70000 to System.UInt16 in an unchecked context gives 4464, and prune_all would then quietly aim at an element nobody asked about. I therefore compare the value against 0 and System.UInt16.MaxValue before narrowing. An Int32 of 70000 does not count as an element, falls through to the existing NATURAL_16 cast and throws InvalidCastException, which is what it does today. The same goes for -1.

I considered letting is_inserted return false for an out-of-range integer, since a bag of 16-bit values can hardly contain one. It is tempting, but it would make the two bridges disagree, because prune_all would then have to ignore such a value silently. It would also turn a call that fails loudly now into one that returns an answer. Keeping the exception is the more conservative choice, and a caller who wants the lenient reading can check the range first.

Most of the integer types can be widened to System.Int64 without loss, so one signed variable and one pair of comparisons serve them all. System.UInt64 is the exception: a value above the signed maximum would turn negative or overflow on the way. I compare it with System.UInt16.MaxValue while it is still unsigned and widen it only after that. System.UInt16 itself needs no comparison and returns at once, which also keeps the commonest plain value cheap.

Convert.ToUInt16 is the obvious library alternative, and I reject it for three reasons. It turns null into 0, so a missing argument would look like a request for element 0. It accepts strings, booleans and fractional numbers, rounding the last of these, which is far looser than what is wanted. And for values out of range it throws OverflowException, where callers get InvalidCastException now. Explicit type tests say precisely what is accepted and leave the old failure path alone.

Type tests also settle two less obvious cases. A boxed enum is not a System.Int32 to the is operator, even when that is its underlying type, so enums remain refused; Convert.GetTypeCode would have reported the underlying type and let them in. A System.Char has the same width as the element, but it stands for a character, and none of the tests match it. It keeps reaching the NATURAL_16 cast and failing there.

The NATURAL_16 route stays as the last step of the conversion instead of becoming one more accepted case. That way the existing cast still produces the exceptions for null and for foreign objects, and I do not have to imitate its behaviour or wording. A NATURAL_16 argument matches none of the integer tests and arrives at the same cast and the same df member as before, at the price of a few failed type checks.

Both bridges need identical rules, so the conversion lives in one private static method that each of them calls, with the integer recognition in a second one beneath it. Repeating the tests in each bridge would invite the two to drift apart. Nothing here needs instance state, hence static. I keep them private because they only serve these bridges, and a public conversion would become one more name to support.

The signatures of the bridges and of the explicit interface members do not move, so existing callers compile as they are. ACTIVE_NATURAL_16 and TABLE_NATURAL_16_INTEGER_32 both derive from this class, and they pick up the wider conversion as long as they do not override the bridges themselves. That still has to be checked; an override that does its own NATURAL_16 cast would go on refusing plain integers until it is brought in line.

Three comments need attention. The one above __is_inserted1582 would become false, since a boxed integer is an object of another type that no longer always throws. The file's opening summary should say which element arguments the second layer takes, and the remark above the typed members should make clear that they still only ever receive a System.UInt16. Leaving any of these vague would hide the new behaviour from the next reader.

A test should go through COLLECTION_REFERENCE, because that is the route that changes. For each of the eight types it should pass a small value to is_inserted and compare the answer with the typed call, then do the same with prune_all. The boundaries deserve their own cases: 0 and 65535 accepted, -1 and 65536 refused with InvalidCastException, and ulong.MaxValue refused as well. A NATURAL_16 argument, null, a char and an int-based enum value complete the picture by pinning what must not change.

@@ -6,7 +6,8 @@
  * and the runtime generic type hoc passed to the constructor. A second layer of public virtual
  * methods with numeric suffixes converts reference-typed arguments to their UInt16 forms before
  * calling the typed members. Explicit COLLECTION_REFERENCE and CONTAINER_REFERENCE implementations
- * call into that second layer.
+ * call into that second layer. Element arguments given to it may be NATURAL_16 objects or boxed
+ * .NET integers with a value from 0 to 65535.
  */
 using IxbeNix.Library.Base.kernel;
 using IxbeNix.Library.Base.kernel.dotnet;
@@ -79,7 +80,8 @@
 
 		// The typed collection operations pass this instance to the static helpers hlf, hlg and
 		// hlh; the untyped bridge methods further down reach these after converting their
-		// argument.
+		// argument, so an element passed there as a boxed integer of any width arrives here as a
+		// System.UInt16.
 		public virtual bool is_inserted([In] System.UInt16 v)
 		{
 			return hlf(this, v);
@@ -316,11 +318,12 @@
 			return this.__estimated_count_of1581(other);
 		}
 
-		// Converts the argument to NATURAL_16 and passes on its df member; null throws
-		// NullReferenceException and an object of another type throws InvalidCastException.
+		// Accepts a NATURAL_16 or a boxed .NET integer from 0 to 65535. Null throws
+		// NullReferenceException; an integer outside that range or an object of another type
+		// throws InvalidCastException.
 		public virtual bool __is_inserted1582([In] object v)
 		{
-			return this.is_inserted(((IxbeNix.Library.Base.kernel.NATURAL_16)v).df);
+			return this.is_inserted(element_from_object(v));
 		}
 
 		bool IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(object v)
@@ -340,12 +343,87 @@
 
 		public virtual void __prune_all1584([In] object v)
 		{
-			this.prune_all(((IxbeNix.Library.Base.kernel.NATURAL_16)v).df);
+			this.prune_all(element_from_object(v));
 		}
 
 		void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(object v)
 		{
 			this.__prune_all1584(v);
+		}
+
+		// Shared by the untyped bridges that take a single element. Whatever is not an integer in
+		// range goes to the NATURAL_16 cast, which also raises the exceptions for null and for
+		// unsuitable objects.
+		private static System.UInt16 element_from_object(object v)
+		{
+			System.UInt16 element;
+			if (element_from_integer(v, out element))
+			{
+				return element;
+			}
+
+			return ((IxbeNix.Library.Base.kernel.NATURAL_16)v).df;
+		}
+
+		// Returns true and sets element when v is a boxed built-in integer that a System.UInt16
+		// can hold. The value is compared before it is narrowed, so it never wraps around. Boxed
+		// enums and chars match none of the type tests and give false.
+		private static bool element_from_integer(object v, out System.UInt16 element)
+		{
+			element = 0;
+			if (v is System.UInt16)
+			{
+				element = (System.UInt16)v;
+				return true;
+			}
+
+			System.Int64 wide;
+			if (v is System.Int32)
+			{
+				wide = (System.Int32)v;
+			}
+			else if (v is System.Int64)
+			{
+				wide = (System.Int64)v;
+			}
+			else if (v is System.Int16)
+			{
+				wide = (System.Int16)v;
+			}
+			else if (v is System.SByte)
+			{
+				wide = (System.SByte)v;
+			}
+			else if (v is System.Byte)
+			{
+				wide = (System.Byte)v;
+			}
+			else if (v is System.UInt32)
+			{
+				wide = (System.UInt32)v;
+			}
+			else if (v is System.UInt64)
+			{
+				// Compared while still unsigned, because large values do not fit in Int64.
+				System.UInt64 unsigned = (System.UInt64)v;
+				if (unsigned > System.UInt16.MaxValue)
+				{
+					return false;
+				}
+				wide = (System.Int64)unsigned;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (wide < 0 || wide > System.UInt16.MaxValue)
+			{
+				return false;
+			}
+
+			element = (System.UInt16)wide;
+			return true;
 		}
 
 		// Returns the element type name as a literal, not the name of this class.
